The Lambert conic conformal projection converts between latitude/longitude and grid references, but says nothing about how the grid is distorted at a point. Away from the central meridian grid north is not true north, and off the standard parallels a grid metre is not a ground metre, so compass bearings and measured distances cannot be corrected. Callers need both the angle between the two norths (radians, positive when grid north lies clockwise of true north) and the point scale, from either a coordinate or a grid reference. Scale at a pole should be infinite. Existing conversions must not change.

The projection already computes the two quantities that describe local distortion, and then throws them away. In ToGridReference, rho is the cone radius at the latitude and theta is the longitude difference from the central meridian multiplied by iN. Both are locals that feed the easting and northing and are gone when the method returns. ToLatLong recovers the same pair from a grid point and drops them too.

The angle between the norths is exactly theta. The forward formulas place a point at rho·sin θ east of the apex line and rho·cos θ below the apex, so for positive n the meridian through that point runs towards the apex, in the direction (−sin θ, cos θ). True north therefore has a grid bearing of −θ, and grid north sits θ clockwise of true north. That gives a simple rule to document: true bearing equals grid bearing plus convergence.

The sign rule needs checking for a southern cone, because rho is negative there. With n below zero, a point east of the central meridian has a negative theta, and rho·sin θ is still positive, so it lands to the east as it should. Moving north makes rho more negative, which again gives the direction (−sin θ, cos θ). The same rule holds, so I need no branch on the sign of n for the convergence itself.

For an example, I take a cone with n of 0.7256 and a point 4° east of the central meridian. Today ToGridReference forms theta as about 0.05066 radians, or 2.90°, uses it, and hands back only whole metres. A caller who treats the grid bearing as a true one drifts about 51 m sideways over a kilometre. With the new method the same point returns about 0.05066 directly, and a point 4° west returns the negative of it.

The scale follows from comparing one parallel on the grid and on the ground. A small longitude step dλ draws an arc of length n·rho·dλ on the grid, while on the ellipsoid the parallel has radius a·m, giving a·m·dλ. The ratio is n·rho / (a·m). Since n and rho share a sign, the result is positive for either hemisphere. Because the projection is conformal, this one number holds in every direction, so there is no need for separate north-south and east-west values.

I want the new answers to come from the same arithmetic as the conversions rather than from a second copy of the formulas. So the radius and angle expressions in ToGridReference move into two small private helpers, Rho and Theta, with the expressions themselves unchanged. The forward conversion calls them and produces the same doubles as before, and the rounding to whole metres is left alone.

The inverse side gets the same treatment. The offsets from the false origin, the signed square root and the Atan2 with its negated arguments for n below zero form one unit: a grid point expressed about the apex. I put that in ToPolar, which returns rho and theta together. ToLatLong then works out t from rho as it does now, and the starting guess and the loop after it are not affected. Duplicating the quadrant handling in a second method would be the easiest way to get a wrong sign later.

For the convergence of a grid reference I can use theta straight from ToPolar, with no latitude iteration. With n positive, dx of 100000 and dy of 5000000, Atan2 gives about 0.019997 radians, roughly 1.15°. Today a caller can only reach that by inverting to a coordinate and redoing the longitude arithmetic, for which they would also need n, and iN is private.

The scale of a grid reference does need the latitude, so that overload goes through ToLatLong and then the coordinate version. GeodeticCoordinate probably stores its angles rounded to a milliarcsecond, which is around three centimetres on the ground. Scale changes so slowly with latitude that this is of no consequence, and lifting the iteration out of ToLatLong just to avoid it would disturb working code for nothing.

The pole needs explicit care. At 90° north T comes out as 0, so for a positive n the radius is 0, while the cosine of Math.PI / 2 in floating point is a tiny positive number rather than 0. The plain quotient could then report a scale of 0, when the real value grows without limit as the pole is approached on a cone with n below 1. I return positive infinity for any latitude within LatitudeTolerance of either pole. That is 1e-12 radians, and one milliarcsecond is about 4.8e-9 radians, so no coordinate even one such step from the pole is caught by it.

Convergence at the pole is a softer matter, because every meridian meets there. From a coordinate, the method simply uses the longitude it is given. From a grid reference lying exactly on the apex of a northern cone, Atan2 of two zeros is 0, the value for the central meridian. Grid references are whole metres and iRhoF almost never is, so that case is close to theoretical, and I leave it without a guard.

I return radians because every angle in this class is handled in radians internally and Math.Sin and its relatives take them. The methods accept GeodeticCoordinate and GridReference, the types that ToLatLong already deals in, rather than raw milliarcsecond doubles. The longitude difference is not wrapped at the antimeridian in the forward conversion, and sharing Theta means the convergence matches where that conversion puts the point, which matters more than a tidier range.

The methods live on this class only. MapInfo assigns an instance to its Projection property, which is probably typed as the base class, so code there that wants convergence has to hold or cast to the concrete type. Declaring abstract members on the base would force every other projection to supply them at once, and that is a separate decision. Nothing is added to the constant fields and Write needs no change, so saved maps are read and written as they are now.

Tests should pin the sign and the reference values. Convergence is 0 on the central meridian, positive to the east and negative to the west for a northern cone, with the signs swapped for a southern one. Scale should be 1 on each standard parallel to many decimals, below 1 between them and above 1 outside. A coordinate and the grid reference it maps to should agree on both values within a tolerance that allows for metre rounding, and the pole should give infinity. The existing conversion and round-trip tests guard the code that now goes through the helpers.

@@ -3,8 +3,9 @@
  * projection, and back again. The constructor works out n, a·F and rhoF once from the ellipsoid,
  * the two standard parallels and the origin latitude, using the helpers M and T. ToGridReference
  * applies the closed-form forward formulas. ToLatLong inverts them, and latitude has no closed
- * form, so it is found by iteration. Write puts out the type name and then the same fields in the
- * order the reader constructor reads them.
+ * form, so it is found by iteration. GridConvergence and ScaleFactor tell how far the grid departs
+ * from true north and from true distance at a point. Write puts out the type name and then the
+ * same fields in the order the reader constructor reads them.
  */
 using System;
 using Zaltelio.Core.IO;
@@ -26,7 +27,8 @@
         /// </summary>
         private const int MaxIterations = 10;
         /// <summary>
-        /// In radians; 1e-12 rad is a few micrometres on the Earth's surface.
+        /// In radians; 1e-12 rad is a few micrometres on the Earth's surface. A latitude this close
+        /// to a pole is also taken as the pole itself.
         /// </summary>
         private const double LatitudeTolerance = 1e-12;
 
@@ -37,6 +39,9 @@
         private readonly Ellipsoid iEllipsoid;
 
         // Constants of the projection
+        /// <summary>
+        /// n: the angle the meridians turn on the grid for each unit of longitude.
+        /// </summary>
         private readonly double iN;
         /// <summary>
         /// a times F: the ellipsoid's semi-major axis times the cone constant F.
@@ -105,10 +110,8 @@
             double latitude = Angle.DegreesToRadians(Angle.MilliarcSecondsToDegrees(aLatitudeInMilliarcSeconds));
             double longitude = Angle.DegreesToRadians(Angle.MilliarcSecondsToDegrees(aLongitudeInMilliarcSeconds));
 
-            // The radius at this latitude; at the pole T is 0, so rho is 0.
-            double rho = iAF * Math.Pow(T(latitude), iN);
-            // The angle from the central meridian, scaled by n.
-            double theta = iN * (longitude - iOrigin.Longitude.Radians);
+            double rho = Rho(latitude);
+            double theta = Theta(longitude);
 
             double easting = iFalseOrigin.X + rho * Math.Sin(theta);
             double northing = iFalseOrigin.Y + iRhoF - rho * Math.Cos(theta);
@@ -119,17 +122,11 @@
 
         public override GeodeticCoordinate ToLatLong(GridReference aGridReference)
         {
-            double dx = aGridReference.X - iFalseOrigin.X;
-            // dy = rhoF − (N − NF), the distance from the cone's apex along the central meridian.
-            double dy = iRhoF - (aGridReference.Y - iFalseOrigin.Y);
-
-            // rho takes the sign of n, so when n < 0 both rho and iAF are negative and rho/iAF
-            // stays positive for the power.
-            double rho = Math.Sign(iN) * Math.Sqrt(dx * dx + dy * dy);
+            double rho, theta;
+            ToPolar(aGridReference, out rho, out theta);
+
+            // When n < 0 both rho and iAF are negative, so rho/iAF stays positive for the power.
             double t = Math.Pow(rho / iAF, 1 / iN);
-            // For n < 0 both arguments are negated so that Atan2 returns theta in the right
-            // quadrant.
-            double theta = (iN > 0) ? Math.Atan2(dx, dy) : Math.Atan2(-dx, -dy);
 
             // The latitude by iteration
             double e = iEllipsoid.Eccentricity;
@@ -157,6 +154,52 @@
         }
 
         /// <summary>
+        /// The angle from true north to grid north at a point, in radians, positive when grid north
+        /// lies clockwise of true north: true bearing = grid bearing + convergence.
+        /// </summary>
+        public double GridConvergence(GeodeticCoordinate aPoint)
+        {
+            return Theta(aPoint.Longitude.Radians);
+        }
+
+        /// <summary>
+        /// The same angle for a point given on the grid; no latitude iteration is needed.
+        /// </summary>
+        public double GridConvergence(GridReference aGridReference)
+        {
+            double rho, theta;
+            ToPolar(aGridReference, out rho, out theta);
+            return theta;
+        }
+
+        /// <summary>
+        /// Grid distance divided by true distance on the ellipsoid for a short line at a point. The
+        /// projection is conformal, so it is the same in every direction. It is 1 on the standard
+        /// parallels and infinite at the poles.
+        /// </summary>
+        public double ScaleFactor(GeodeticCoordinate aPoint)
+        {
+            double latitude = aPoint.Latitude.Radians;
+
+            // The cosine of Math.PI / 2 is not exactly 0, so the quotient below would give a
+            // meaningless finite value here.
+            if (Math.PI / 2 - Math.Abs(latitude) < LatitudeTolerance)
+                return double.PositiveInfinity;
+
+            // k = n·rho / (a·m), where a·m is the true radius of the parallel. n and rho have the
+            // same sign, so k is positive.
+            return iN * Rho(latitude) / (iEllipsoid.a * M(latitude));
+        }
+
+        /// <summary>
+        /// The same ratio for a point given on the grid.
+        /// </summary>
+        public double ScaleFactor(GridReference aGridReference)
+        {
+            return ScaleFactor(ToLatLong(aGridReference));
+        }
+
+        /// <summary>
         /// m = cos φ / sqrt(1 − e²·sin²φ).
         /// </summary>
         private double M(double aLatitude)
@@ -174,5 +217,38 @@
             double eSinLat = e * Math.Sin(aLatitude);
             return Math.Tan(Math.PI / 4 - aLatitude / 2) / Math.Pow((1 - eSinLat) / (1 + eSinLat), e / 2);
         }
+
+        /// <summary>
+        /// The cone radius at a latitude, with the sign of n. At the north pole T is 0, so for
+        /// n > 0 the radius is 0.
+        /// </summary>
+        private double Rho(double aLatitude)
+        {
+            return iAF * Math.Pow(T(aLatitude), iN);
+        }
+
+        /// <summary>
+        /// The angle from the central meridian, scaled by n.
+        /// </summary>
+        private double Theta(double aLongitude)
+        {
+            return iN * (aLongitude - iOrigin.Longitude.Radians);
+        }
+
+        /// <summary>
+        /// Gives rho and theta, the polar coordinates about the cone's apex, for a grid point.
+        /// </summary>
+        private void ToPolar(GridReference aGridReference, out double aRho, out double aTheta)
+        {
+            double dx = aGridReference.X - iFalseOrigin.X;
+            // dy = rhoF − (N − NF), the distance from the cone's apex along the central meridian.
+            double dy = iRhoF - (aGridReference.Y - iFalseOrigin.Y);
+
+            // rho takes the sign of n.
+            aRho = Math.Sign(iN) * Math.Sqrt(dx * dx + dy * dy);
+            // For n < 0 both arguments are negated so that Atan2 returns theta in the right
+            // quadrant.
+            aTheta = (iN > 0) ? Math.Atan2(dx, dy) : Math.Atan2(-dx, -dy);
+        }
     }
 }
